When a race ends, finish-place and "make sure this car comes last" missions are passed or failed silently, and a missing target car still counts as a win. The log should show each such outcome and the values behind it, so surprising results can be explained. Outcomes must not change.

CheckMission settles a mission by calling Complete or Fail and writes nothing to the log. A player whose race is closed early fails and returns at once. FINISH_XTH compares res.Position with a target that has two meanings: a positive one is a place to reach or beat, and any other is added to the ranking count. MAKE_SURE_CAR_X_COMES_LAST passes when the target's CurrentPosition is above carsInRace - 4, and also when the target is not in the rankings at all. Afterwards nothing tells these cases apart.

I log where the decision is made, because the inputs are all at hand there. Logging inside the mission's own Complete and Fail would probably cover more callers, but it would lose the positions and counts. Each comparison moves unchanged into a local, so the logged verdict and the branch taken cannot drift apart. A missing target gets a warning rather than a plain message, since that win rests on no position whatsoever.

With 8 rankings, a target of -2 and position 5, the test is 5 >= 6, so it is false today without a trace; now the line reports won False with position 5, target -2 and rankings 8. A stored position of 0 against a target of 3 gives 0 <= 3 and completes the mission, which looks odd for a car that never finished. I therefore include ranking.IsFinished in that message. For the other type, a target at position 5 of 8 passes and one at 4 does not, and both positions now appear.

The mission check has already returned when there is no mission, so racer is safe to name. For the absent target I print its Id, which the lookup has already used. A test should pin down that the same inputs still complete or fail as before, that an early close logs a single failure, and that an absent target gives one warning and still completes.

@@ -374,6 +374,7 @@
 
         if (forceFinish && ranking.Car.IsPlayer && !ranking.IsFinished)
         {
+            Debug.LogFormat("Mission {0} for {1}: failed, race closed before the player finished", mission.MissionType, racer.Name);
             mission.Fail();
             return;
         }
@@ -381,7 +382,11 @@
         if (mission.MissionType == Mission.Type.FINISH_XTH)
         {
             var posForWin = mission.HitObjectTargetAmount;
-            if (posForWin > 0 ? res.Position <= posForWin : res.Position >= allRankings.Count + posForWin)
+            var hasWon = posForWin > 0 ? res.Position <= posForWin : res.Position >= allRankings.Count + posForWin;
+
+            // Logs the stored position, before SetFinalResults renumbers the finished cars.
+            Debug.LogFormat("Mission {0} for {1}: won {2}, position {3}, target {4}, finished {5}, rankings {6}", mission.MissionType, racer.Name, hasWon, res.Position, posForWin, ranking.IsFinished, allRankings.Count);
+            if (hasWon)
             {
                 mission.Complete();
             }
@@ -398,13 +403,20 @@
             var targetCar = allRankings.FirstOrDefault(r => r.Car.Racer.Id == target.Id);
             if (targetCar != null)
             {
-                if (targetCar.CurrentPosition > carsInRace - 4)
+                var hasWon = targetCar.CurrentPosition > carsInRace - 4;
+
+                Debug.LogFormat("Mission {0} for {1}: won {2}, target {3} at position {4} of {5}", mission.MissionType, racer.Name, hasWon, targetCar.Car.Racer.Name, targetCar.CurrentPosition, carsInRace);
+                if (hasWon)
                 {
                     mission.Complete();
                 }
                 else mission.Fail();
             }
-            else mission.Complete();
+            else
+            {
+                Debug.LogWarningFormat("Mission {0} for {1}: target racer {2} is not in the rankings, completing anyway", mission.MissionType, racer.Name, target.Id);
+                mission.Complete();
+            }
         }
     }
 
